When the timed roll succeeds, the powerup is drawn uniformly from the powerUps array. Designers cannot make a strong pickup rarer than a weak one, or take one out of the timed rotation without removing it from the array. Nothing stops the same pickup from appearing several times in a row, which feels repetitive. An empty array also crashes the roll.

Timed spawns should support a per-entry relative weight, lined up with powerUps by index. When no weights are set, every entry should stay equally likely. By default, the timed roll should avoid creating the same pickup twice running. The debug keys should keep spawning exactly the entry asked for.

Today DecideCreatingPowerUp first rolls r against iPowerupCreationProbability. On success it prints that a powerup will be created, then calls Random.Range(0, powerUps.Length) and passes the result to CreatePowerup. With four entries, each has a one-in-four chance on every successful roll, and nothing else shapes the choice.

This gives a designer only one lever, the overall chance. There is no way to say that a screen-clearing pickup should turn up a third as often as a minor one. The only way to keep an entry out of the timed rotation is to remove it from powerUps, and then the debug keys lose it as well. Because each draw is independent, the same entry can also come up several times in a row. The player may never see part of the set.

There is also a latent crash. If powerUps is empty, the int overload of Random.Range(0, 0) gives back 0. CreatePowerup then indexes powerUps[0] and throws. That happens inside a method called through Invoke, so the exception also cuts off the Invoke that would reschedule the next roll.

I want a public int array of weights, lined up with powerUps by index, and a public bool that turns on a "not the same one twice running" rule. The scene setup builds the manager in code. It sets iPowerupCreationProbability, the clips, the debug flag and the powerUps array, but no weights. So a missing weights array has to mean "all equal". Otherwise that scene would stop spawning anything. I treat a null array, or one whose length differs from powerUps, as every entry having weight 1. A length mismatch almost certainly means someone grew the powerUps array and forgot the weights. Falling back to uniform keeps the game playable and avoids indexing past the end of the shorter array. Negative weights are clamped to 0 through Mathf.Max, so a typo cannot make the total shrink or wrap.

The selection is the usual cumulative walk. I sum the positive weights of the eligible entries and draw Random.Range(0, total), which excludes total just as the r roll above excludes 100. I then subtract each weight from the draw until it drops below zero. I prefer this to building an expanded list of indices, one slot per unit of weight. The walk allocates nothing and works for large weights. It is also easy to check by hand.

For the no-repeat rule I need to know what was created last. currentPowerUpOnScreen holds the last created index, but it starts at 0, which is indistinguishable from "entry 0 was created". I add a separate iLastCreatedPowerup that starts at -1 and is set in CreatePowerup next to currentPowerUpOnScreen. Setting it in CreatePowerup rather than in the roll means a pickup spawned with a debug key also counts as "last". That matches what the player just saw on screen. The rule only excludes the last entry if some other entry still has a positive weight. With a single powerup, or with every other weight at 0, the last one stays eligible rather than the timer going silent forever.

ChoosePowerupID returns -1 when the eligible total is 0, which covers an empty powerUps array and an all-zero weights array. DecideCreatingPowerUp then prints that no powerup can be chosen and skips CreatePowerup. The existing Invoke at the end of the method still runs in that case, so rolling continues as before. The "will create" message now prints after a valid index is in hand, so the log never claims a spawn that does not happen. The wording of the existing messages stays the same.

Here is a worked example with four entries and no weights set. Under the present lines, if entry 2 was created last, the next successful roll picks 0, 1, 2 or 3 with a quarter each. Under the new lines with the default rule on, entry 2 is excluded, total is 3, and 0, 1 and 3 each get a third. With the rule turned off, the result is the old uniform quarter again. The timed roll becomes less likely to repeat itself, and that is the one difference existing scenes will notice by default.

A second example uses weights {3, 1, 1, 0} and no previous pickup. The total is 5, and Random.Range(0, 5) yields 0 to 4. Draws 0, 1 and 2 fall inside entry 0's weight of 3. Draw 3 lands on entry 1 and draw 4 on entry 2. Entry 3 is never chosen by the timer. If entry 0 was the last one created, it is excluded, the total becomes 2, and entries 1 and 2 split the draws evenly.

The debug keys call CreatePowerup with fixed indices, so they bypass the weighting entirely. I keep it that way on purpose, because a designer testing a zero-weight pickup still needs to spawn it. The comment above those keys lists what they skip, so it has to name the weights and the repeat rule as well. The class summary describes how the timer works, so it also gains a sentence on how the pickup is chosen. Otherwise the summary would still imply a uniform draw.

Nothing that callers depend on changes shape. ReportDestroyedPowerup, IsTherePowerUpOnScreen and the position and velocity accessors are untouched. The WhoPickedPowerup enum is unchanged, so the pickups' report calls compile and behave as they do now. The new fields are public and serialized, so they appear in the inspector next to iPowerupCreationProbability. The bool defaults to true, and the weights array defaults to null, which means uniform.

A test should pin down several things. First, a null or mismatched weights array yields every index over many draws. Second, a zero or negative weight is never returned by the timed selection. Third, with the rule on and at least two positive weights, the returned index never equals the previous one. Fourth, with one entry, or only the last entry weighted, that entry is still returned. Fifth, an empty powerUps array gives -1, and DecideCreatingPowerUp still reschedules itself instead of throwing. A rough frequency check over a few thousand draws with weights {3, 1} should land near three to one.

One edge is worth stating. iLastCreatedPowerup could point past the end of powerUps if the array were shrunk at runtime. In that case the exclusion loop simply never matches that index. Every real entry stays eligible, and nothing is indexed with the stale value, so no extra guard is needed.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Spawns at most one powerup at a time from the powerUps array. A repeating timer rolls a chance
-/// every fCreationDelay seconds. While a pickup is still out, it checks again every 5 seconds. The
+/// every fCreationDelay seconds. When the roll succeeds, the pickup is chosen by powerupWeights and,
+/// unless bAvoidRepeatingLastPowerup is off, is not the one that was created last. If no entry can
+/// be chosen, nothing spawns and the timer keeps rolling. While a pickup is still out, it checks
+/// again every 5 seconds. The
 /// active pickup calls ReportDestroyedPowerup when it goes, which clears the flag and plays a sound
 /// based on who took it.
 /// </summary>
@@ -16,6 +19,22 @@
     public float fCreationDelay = 30;
     public int iPowerupCreationProbability;
 
+    /// <summary>
+    /// Relative chance of each entry in powerUps being chosen by the timed roll, lined up with
+    /// powerUps by index. If the array is missing or its length differs from powerUps, every entry
+    /// gets the same weight. A weight of 0 or less keeps the entry out of the timed roll, though the
+    /// debug keys can still spawn it.
+    /// </summary>
+    public int[] powerupWeights;
+
+    /// <summary>
+    /// When true, the timed roll does not create the same powerup twice in a row, as long as some
+    /// other entry has a positive weight.
+    /// </summary>
+    public bool bAvoidRepeatingLastPowerup = true;
+
+    int iLastCreatedPowerup = -1;
+
     int currentPowerUpOnScreen;
 
     public AudioClip acPickedByPlayer, acPickedByNemesis, acBroken;
@@ -56,8 +75,66 @@
         pos.y = r.yMax;
 
         currentPowerUpOnScreen = powerupID;
+        iLastCreatedPowerup = powerupID;
         powerUps[currentPowerUpOnScreen].MakeReady(pos);
 
+    }
+    int WeightOf(int powerupID)
+    {
+        if (powerupWeights == null || powerupWeights.Length != powerUps.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, powerupWeights[powerupID]);
+    }
+    /// <summary>
+    /// Picks an index into powerUps by weight, skipping the last created one when
+    /// bAvoidRepeatingLastPowerup allows. Returns -1 when no entry has a positive weight.
+    /// </summary>
+    int ChoosePowerupID()
+    {
+        int excluded = -1;
+        if (bAvoidRepeatingLastPowerup && iLastCreatedPowerup >= 0)
+        {
+            // The last one is only excluded if something else can still be picked.
+            for (int i = 0; i < powerUps.Length; i++)
+            {
+                if (i != iLastCreatedPowerup && WeightOf(i) > 0)
+                {
+                    excluded = iLastCreatedPowerup;
+                    break;
+                }
+            }
+        }
+
+        int total = 0;
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            if (i != excluded)
+            {
+                total += WeightOf(i);
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // Like r below, the upper bound is excluded, so roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < powerUps.Length; i++)
+        {
+            if (i == excluded)
+            {
+                continue;
+            }
+            roll -= WeightOf(i);
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void DecideCreatingPowerUp()
     {
@@ -75,9 +152,16 @@
         int r = Random.Range(0, 100);
         if(r < iPowerupCreationProbability)
         {
-            print("r is " + r + ", so we will create powerup");
-            int powerupID = Random.Range(0, powerUps.Length);
-            CreatePowerup(powerupID);
+            int powerupID = ChoosePowerupID();
+            if (powerupID < 0)
+            {
+                print("r is " + r + ", but no powerup can be chosen, so we WON't create powerup");
+            }
+            else
+            {
+                print("r is " + r + ", so we will create powerup");
+                CreatePowerup(powerupID);
+            }
 
         }   
         else
@@ -115,8 +199,9 @@
     {
         if (bIsKeyboardDebugActive)
         {
-            // Keys 1–4 spawn array entries 0–3 directly, skipping the chance roll and the
-            // one-at-a-time check.
+            // Keys 1–4 spawn array entries 0–3 directly, skipping the chance roll, the
+            // one-at-a-time check, powerupWeights and the no-repeat rule. They still count as the
+            // last created powerup for the next timed roll.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
                 CreatePowerup(0);
